A pedestrian's trip to a bin breaks its normal walking. Reaching the bin counts as the end of a leg, so the back-and-forth parity flips and the pedestrian often turns round instead of carrying on where it was going. It also keeps its old walking animation on the way to the bin.

The bin is drawn blindly from the registered names. A bin that is already full can be picked again, and an empty bin list gives a null lookup.

If the pedestrian running the shared timer goes away, bin drops stop for everyone.

Detours should be a clean side trip that resumes the interrupted leg.

Today the arrival test in Update is a single branch. Whenever `distance > magnitude`, it does `moves++`, flips between `start` and `target.position` by the parity of `moves` and `facingForward`, and calls WalkForward or WalkBackward. Only after that does it look at `isTargetBin` to mark the bin. That block is also the only way a detour ends. So reaching the bin is treated exactly like reaching the end of a leg. It bumps `moves`, which decides the next target, and the comment above the block even admits the parity block "has already set the next leg".

Here is a concrete case. Take `facingForward` true. The pedestrian reaches the target, so `moves` becomes 1 and it heads to `start` with animation 2. During that leg placeBinObject fires and sets `actualTarget` to the bin. At the bin, `moves` becomes 2, the parity block sends it to `target.position` and plays animation 0. It walks back to where it has just come from, and the leg toward `start` is lost. The walk to the bin also never changes the animation, so it may walk sideways or backwards visually toward the bin with the old heading's sprite. A later slap reads the same parity, so its animation choice is off by one leg after every detour.

The bin choice is the second weakness. placeBinObject does `Random.Range(0, binCount)` and immediately `GameObject.Find(binNames[binToUse])`. It does not check whether that bin is full, so one full bin can be targeted again and again, and the sound plays each time. With `binCount` at 0 the int overload returns 0, `binNames[0]` is null, and the `.transform` access on the find result most probably throws inside the coroutine. The lookup also happens before the random wait, so a bin that fills during that wait is still used.

The third weakness is the shared timer. `binCycleEnd` is static. It is set true by whichever instance's Update starts startBinTimer, and only that coroutine or resetStaticVars sets it back. If that pedestrian's GameObject is deactivated or destroyed during the wait, Unity stops the coroutine. The flag then stays true until resetStaticVars runs, and until then no pedestrian starts another timer. Pedestrians are presumably removed during play, so this is a real way for bins to stop filling for the rest of a session.

I want a detour to be a side trip. When the pedestrian reaches the bin, it marks the bin and then resumes the leg it was on, with `moves` untouched. To know which leg that was, I track the current heading. WalkForward is only ever called for legs toward `target.position`, and WalkBackward only for legs toward `start`, in both facing modes. So setting a private `headingToTarget` inside those two methods gives the leg direction for free. placeBinObject copies it into `resumeForward` when it actually applies the detour. On arrival the pedestrian goes to `target.position` with WalkForward or to `start` with WalkBackward. Reading `target.position` fresh on resume, instead of caching the old `actualTarget`, matches what the parity block itself does.

I considered keeping the single arrival branch and undoing the increment with `moves--` when `isTargetBin` is set. That still runs the parity block first and still calls the wrong walk method, so it would need a second correction afterwards. It is cleaner to split the arrival into two branches. A new branch tests `isTargetBin == true && distance > magnitude` and ends the detour. The old branch becomes `else if(distance > magnitude)`, and the parity logic inside it stays untouched. The old bin-marking block at the bottom is deleted, because inside the else branch `isTargetBin` can never be true and the block would be dead.

With the new lines the same example goes like this. `moves` is 1, the pedestrian is heading to `start`, and `headingToTarget` is false. The detour is applied with `resumeForward` false. The pedestrian faces the bin, reaches it, marks it, and sets `actualTarget = start` with WalkBackward, which is animation 2 when facing forward. `moves` is still 1. The next arrival at `start` makes it 2 and sends it to the target as usual.

For facing toward the bin I project the bin's offset onto the leg axis `target.position - start`. A non-negative dot product calls WalkForward and a negative one WalkBackward. That reuses the two existing animation helpers rather than inventing new animator states. It temporarily overwrites `headingToTarget`, which is why `resumeForward` is saved before it. A bin exactly perpendicular to the path counts as forward, which is harmless.

Bin selection moves into a helper that walks indices 0 to `binCount - 1`, stays within `binNames.Length`, and skips null names, missing objects, objects without a TrashBin, and bins whose `binFull` is already true. It then picks uniformly among the rest. If nothing is left it returns null, and placeBinObject simply ends without starting a detour. I call it after the random wait, so a bin filled in the meantime is no longer a candidate. That is a small change in the order of the `Random.Range` calls, and the comment claiming the position is looked up before the wait has to be corrected. Two pedestrians can still head for the same empty bin. The arrival branch therefore only plays the sound and sets `binFull` if the bin still exists and is not yet full. It also guards the find result, since the old code dereferenced `newBin` unconditionally.

A detour must not be started twice. While placeBinObject is in its wait, the pedestrian can reach another leg end, and `doWeBin` can be set again by a later timer. A `binDetourPending` flag is set when placeBinObject starts and cleared once it has decided. The leg-end check consumes `doWeBin` only when no detour is pending. Otherwise the flag stays set for the next leg end, and that timer cycle is not silently dropped.

For the timer I add an instance flag `ownsBinTimer`, set next to `binCycleEnd = true` where Update starts startBinTimer. The coroutine only sets `doWeBin` and clears the shared flag if it still owns the timer. A new OnDisable clears `binCycleEnd` when this instance owned it. OnDisable runs both on deactivation and on destruction, which are exactly the cases where Unity kills the coroutine. OnDisable also resets `binDetourPending`, because a placeBinObject stopped mid-wait would otherwise leave this pedestrian unable to bin again. If only the component is disabled, the coroutine keeps running but no longer owns the timer, so it cannot clear a flag another instance has taken over.

Nothing public changes. `binCount`, `binNames`, `binCycleEnd`, `slowDown`, `slapAnim` and resetStaticVars keep their names and meanings. TrashBin's registration, the hobo scripts setting `slowDown` and `slapAnim`, and the rule test expecting `binCount` of 2 all behave as before. The header comment and the comments on `binNames` and `binCycleEnd` need rewording to say that full bins are skipped, the leg is resumed, and the flag is released on disable.

A test should pin down a few cases. First, a detour leaves `moves` unchanged and resumes toward the leg's endpoint. Second, with `binCount` 0 or every bin full no detour starts and no exception is raised. Third, a bin already full at arrival is not re-marked and plays no sound. Fourth, disabling the pedestrian that owns the timer sets `binCycleEnd` back to false so another instance can start one.

@@ -2,7 +2,9 @@
  * Moves a pedestrian back and forth between its start and its target, and sets the Animator's
  * "animation" integer to match its heading. Each instance registers its name with enemyhobo once.
  * A static timer shared by all instances now and then marks one pedestrian to detour to a random
- * bin from binNames, and arriving there sets that bin's binFull. A click sends hobo toward it to
+ * bin from binNames that is not yet full. Arriving there sets that bin's binFull, and the
+ * pedestrian then resumes the leg it was walking, without counting the detour as a move. A click
+ * sends hobo toward it to
  * either slap or beg. resetStaticVars clears the shared bin state.
  */
 using UnityEngine;
@@ -36,15 +38,23 @@
 	private bool walkSet;
 	public static int binCount = 0;
 	/// <summary>
-	/// placeBinObject only picks from indices 0 to binCount-1 of this 20-slot array.
+	/// pickEmptyBin only picks from indices 0 to binCount-1 of this 20-slot array, and skips bins
+	/// that are missing or already full.
 	/// </summary>
 	public static string[] binNames = new string[20];
 	private bool alreadySlapped;
 	/// <summary>
 	/// This is shared across instances, so only one startBinTimer waits at a time. The first Update
-	/// to see false starts it, and the timer clears the flag when it ends.
+	/// to see false starts it, and the timer clears the flag when it ends. If the owning pedestrian
+	/// is disabled or destroyed first, OnDisable clears it instead.
 	/// </summary>
 	public static bool binCycleEnd = false;
+	private bool ownsBinTimer;
+	private bool binDetourPending;
+	// True while the current leg leads to target.position, false while it leads back to start.
+	private bool headingToTarget = true;
+	// The leg to pick up again once the bin has been reached.
+	private bool resumeForward;
 	
 
 	void Start () 
@@ -96,6 +106,7 @@
 			
 			StartCoroutine(startBinTimer());
 			binCycleEnd = true;
+			ownsBinTimer = true;
 		}
 		
 		if(slowDown)
@@ -116,7 +127,25 @@
 		float magnitude = dir.magnitude;
 		dir = dir.normalized;
 		float distance = speed * Time.deltaTime;
-		if(distance > magnitude) 
+		if(isTargetBin == true && distance > magnitude)
+		{
+			// Reaching the bin ends the detour, not a leg, so moves keeps its count and the parity
+			// used by the walk and slap animations still matches the leg being resumed.
+			GameObject newBin = GameObject.Find(targetBin);
+			TrashBin structure = null;
+			if(newBin != null) { structure = newBin.GetComponent<TrashBin>(); }
+			// Another pedestrian may have filled this bin on the way, in which case there is nothing
+			// left to mark and no sound to play.
+			if(structure != null && structure.binFull != true)
+			{
+				if(game.audioBool == true) { audio.Play(); }
+				structure.binFull = true;
+			}
+			isTargetBin = false;
+			if(resumeForward) { actualTarget = target.position; WalkForward(); }
+			else { actualTarget = start; WalkBackward(); }
+		}
+		else if(distance > magnitude)
 		{
 			moves++;
 			
@@ -132,23 +161,14 @@
 				if(moves % 2 == 0) { actualTarget = start; WalkBackward(); }
 				if(moves % 2 != 0) { actualTarget = target.position; WalkForward(); }
 			}
-			// The bin flag set by startBinTimer is acted on only at an arrival, so the detour
-			// starts after the current leg ends.
-			if(doWeBin == true)
-			{
+			// The bin flag set by startBinTimer is acted on only at the end of a leg, so the detour
+			// starts after the current leg ends. While a detour is still being placed the flag is
+			// kept for the next leg end instead of being dropped.
+			if(doWeBin == true && binDetourPending != true)
+			{
+				binDetourPending = true;
 				StartCoroutine(placeBinObject());
-				doWeBin = false;			
-			}
-			// The parity block above has already set the next leg, so after marking the bin the
-			// pedestrian carries on walking.
-			if(isTargetBin == true)
-			{
-				
-				GameObject newBin = GameObject.Find(targetBin);
-				TrashBin structure = newBin.GetComponent<TrashBin>();
-				if(game.audioBool == true) { audio.Play(); }
-				structure.binFull = true;
-				isTargetBin = false;
+				doWeBin = false;
 			}
 		}
 
@@ -166,14 +186,40 @@
 	{
 		
 		float placeBinTime = Random.Range(0f, 1f);
-		// The bin's position is looked up before the random wait, and the detour target is applied
-		// only after it.
-		int binToUse = Random.Range(0, binCount);
-		Vector3 binTarget = GameObject.Find(binNames[binToUse]).transform.position;
 		yield return new WaitForSeconds(placeBinTime);
+		// The bin is chosen after the random wait, so one filled in the meantime is not picked.
+		string chosenBin = pickEmptyBin();
+		binDetourPending = false;
+		if(chosenBin == null) { yield break; }
+		Vector3 binTarget = GameObject.Find(chosenBin).transform.position;
+		// Remember the leg being walked now, so it can be resumed once the bin is reached.
+		resumeForward = headingToTarget;
 		isTargetBin = true;
-		targetBin = binNames[binToUse];
+		targetBin = chosenBin;
 		actualTarget = binTarget;
+		// Face the bin: a bin lying ahead along the start-to-target axis uses the forward walk.
+		Vector3 legDirection = target.position - start;
+		if(Vector3.Dot(binTarget - transform.position, legDirection) >= 0) { WalkForward(); }
+		else { WalkBackward(); }
+	}
+	
+	private string pickEmptyBin()
+	{
+		string[] candidates = new string[binCount];
+		int candidateCount = 0;
+		for(int i = 0; i < binCount && i < binNames.Length; i++)
+		{
+			if(binNames[i] == null) { continue; }
+			GameObject binObject = GameObject.Find(binNames[i]);
+			if(binObject == null) { continue; }
+			TrashBin structure = binObject.GetComponent<TrashBin>();
+			if(structure == null || structure.binFull == true) { continue; }
+			candidates[candidateCount] = binNames[i];
+			candidateCount++;
+		}
+		// No registered bin is left to fill, so this cycle passes without a detour.
+		if(candidateCount == 0) { return null; }
+		return candidates[Random.Range(0, candidateCount)];
 	}
 	
 	IEnumerator startBinTimer()
@@ -182,10 +228,28 @@
 		var placeBinTime = Random.Range(game.pedestrianBinPlaceUpper, game.pedestrianBinPlaceLower);
 		yield return new WaitForSeconds(placeBinTime);
 		
-		doWeBin = true;
-		// Clearing the shared flag lets the next Update of any instance start a new timer.
-		binCycleEnd = false;
-
+		// A pedestrian that lost the timer through OnDisable leaves the shared flag alone.
+		if(ownsBinTimer)
+		{
+			doWeBin = true;
+			// Clearing the shared flag lets the next Update of any instance start a new timer.
+			binCycleEnd = false;
+			ownsBinTimer = false;
+		}
+
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the object goes inactive or is destroyed, so a timer owned here would
+		// otherwise never clear the shared flag and no pedestrian would start another bin cycle.
+		if(ownsBinTimer)
+		{
+			binCycleEnd = false;
+			ownsBinTimer = false;
+		}
+		// A placeBinObject cut short can no longer clear this, which would block later detours.
+		binDetourPending = false;
 	}
 	
 	void OnMouseOver() 
@@ -212,6 +276,7 @@
     /// </summary>
     private void WalkForward()
     {
+        headingToTarget = true;
         if(facingForward)
         {
             animator.SetInteger("animation", 0);
@@ -227,6 +292,7 @@
     
     private void WalkBackward()
     {
+        headingToTarget = false;
         if(facingForward)
         {
             animator.SetInteger("animation", 2);
